A sequence coverage result that nobody has filled in looks like a real answer: it says the sequence matches and gives a coverage, mass and match count of zero. Code that receives one cannot tell "not calculated" from "calculated, and nothing was found".

Let callers of the results class ask which of coverage, mass, match flag, match count and data file name have actually been supplied, and which are still outstanding. Existing values, defaults and stored data must stay as they are. A result saved untouched should still read as untouched after loading; any other loaded result may count as fully supplied.

The need comes from the starting state. The comment in the parameterless constructor says it plainly: a new result has sequenceMatch true, and coverage, mass and count at zero. Each of those is also a legitimate outcome. Zero coverage is what a calculation reports when no digest piece lands on the sequence, and a true match flag is the good news a caller hopes for. Nothing in the object separates the starting value from the reported one.

The setters are where that information is lost. The one for mass does nothing but store its argument in m_mass, and those for percentageCoverage, sequenceMatch, matchCount and dataFileName have the same shape. Assigning zero to a field that already holds zero leaves no trace, so a reader can only guess from the combination of values. I want the act of assignment to be remembered alongside the value.

The cheapest remedy would be to change the defaults, for instance to start sequenceMatch at false or coverage at NaN. I reject that, because anyone who creates a result and reads it before filling it in gets different answers, and a NaN would spread through any arithmetic done on the coverage. Nullable properties fail for a similar reason: the property types are presumably fixed by the interfaces the class implements, and every reader would have to change.

A single "calculated" switch that the producer turns on is another option, but it works only if every producer remembers to do so. Two places in the program create this class, the coverage calculator and a qualitative analysis command, and both would have to learn the new step. Recording inside the setters needs no cooperation. Both creators hold the object as ISequenceCoverageResults, and their assignments still arrive at the same setters, so the record fills itself.

I therefore keep a small flags value, m_assignedValues, with one bit for each of the five values. ResultValues is the enumeration, nested in the class so that it cannot clash with another type in the namespace. Each setter stores its value first and then adds its bit. Assigning the same value twice, or assigning the default, sets the bit just the same, which is exactly the case that is invisible today.

Two properties stay outside the record on purpose: locations and psSeqDef. The constructor already gives each of them a live object, and a caller can probably fill that object in place without ever using the setter. A bit for them would then say "not assigned" about a collection full of locations, and a misleading answer is worse than none. It also means that the constructor's own use of the psSeqDef property has no effect on the record, so a new result really does start with nothing marked.

On the reading side I offer three members. assignedValues gives the raw set, missingValues gives the complement within the five known bits, and HasValues answers whether everything in a requested set has arrived. HasValues compares the masked bits with the whole request, not with zero, so asking for two values when only one is present gives false. Asking for None gives true, since nothing is required; the comment says so, because that is the one answer a reader might not expect.

Take a fresh result first. Under the present lines a reader sees sequenceMatch true and matchCount 0 and has no further question to ask. With the new members those two still read true and 0, but assignedValues is None, missingValues is All, and HasValues for SequenceMatch is false. The reader can now show "not calculated" in place of a match.

Now take a calculation that finds nothing and assigns percentageCoverage 0, sequenceMatch false and matchCount 0. At present the coverage and the count are identical to those of the fresh object. With the record, the bits for those three values add up to 13, so HasValues for PercentageCoverage together with MatchCount is true, while missingValues holds Mass and DataFileName. The zero coverage is now a finding and can be reported as one.

Loading needs a decision. The deserialization constructor writes straight into the fields, so no setter runs and a loaded result would claim to have nothing, which is wrong for almost all stored data. Storing the flags under a key of their own would be more precise, but it alters what is written, and data saved earlier would lack the key anyway. I leave the stored layout alone and work out the answer from the values just read.

The rule is coarse by design. If all five values equal the ones a new result starts with, nothing counts as assigned; otherwise everything does. A genuine calculation that ends with a true match flag, no matches, zero coverage, zero mass and no file name contradicts itself, so reading that combination as untouched is safe enough. A null file name is treated like an empty one, as neither names a file.

The cost is that a partly filled result loses detail when it is saved. If only dataFileName is assigned, missingValues lists the other four before saving, and after loading it is None. I prefer that to testing each value separately, because a per-value test would mark a computed coverage of zero as missing after every load, and that is the very confusion this work is meant to remove. The comment next to the rule states the limit, so nobody takes a loaded record for an exact one.

One limitation remains for code that holds only the interface. The new members live on the class, so such code has to declare the variable as SequenceCoverageResults or cast it before asking. Widening the interface would force every other implementer to follow, if there are any, and that has to be checked before anyone does it. Everything such code reads or assigns today behaves as before, since the getters are unchanged and the setters still store exactly what they are given.

Tests should pin down the fresh state first: nothing assigned, all five missing, and the old default values intact. Then each setter should be exercised alone with its own default value, checking that exactly one bit appears, and that assigning locations or psSeqDef adds none. HasValues deserves a partial request that yields false. For storage, three round trips are enough: an untouched result stays untouched, a fully assigned one stays full, and one with only a file name comes back as full.

@@ -25,11 +25,32 @@
 		bool m_sequencematch;
 		int m_matchCount;
 		string m_fileName;
+		// Which result values have been assigned. This is not part of the stored data; after
+		// loading it is worked out from the values that were read.
+		ResultValues m_assignedValues;
+		
+		// The result values whose assignment is recorded. The locations and the sequence definition
+		// are left out: both start as live objects that can be filled in place, so an assignment
+		// of the property would say nothing reliable about them.
+		[Flags]
+		public enum ResultValues
+		{
+			None = 0,
+			PercentageCoverage = 0x01,
+			Mass = 0x02,
+			SequenceMatch = 0x04,
+			MatchCount = 0x08,
+			DataFileName = 0x10,
+			All = PercentageCoverage | Mass | SequenceMatch | MatchCount | DataFileName
+		}
 		
 		public SequenceCoverageResults ()
 		{
 			// A new result starts with an empty location collection, a fresh sequence definition,
-			// sequenceMatch true, and coverage, mass and count at zero.
+			// sequenceMatch true, an empty file name, and coverage, mass and count at zero. These
+			// are only starting values, so none of them counts as assigned. HoldsStartingValues
+			// must be kept in step with them.
+			m_assignedValues = ResultValues.None;
 			m_locations = new DigestLocationCollection ();
 			m_percentageCoverage = 0.0;
 			psSeqDef = new PSetSequenceDefinition ();
@@ -78,6 +99,10 @@
 					m_sequencematch = (bool)(info.GetValue (prefix + "m_sequencematch", typeof(bool)));
 					m_matchCount = (int)(info.GetValue (prefix + "m_matchCount", typeof(Int32)));
 					m_fileName = (string)(info.GetValue (prefix + "m_fileName", typeof(string)));
+					// The stored data does not say which values were assigned before saving. A result
+					// that still holds only starting values is taken as untouched, any other as
+					// complete, even if it was saved with some values missing.
+					m_assignedValues = HoldsStartingValues () ? ResultValues.None : ResultValues.All;
 				}
 			} catch {
 				throw;
@@ -103,7 +128,46 @@
 			}
 			set {
 				m_percentageCoverage = value;
-			}
+				m_assignedValues |= ResultValues.PercentageCoverage;
+			}
+		}
+		#endregion
+		
+		#region Assigned values
+		// The result values that have been assigned since this result was created. A value counts
+		// as assigned even if it equals the starting value, so a calculated coverage of zero can
+		// be told from a coverage that was never calculated.
+		public ResultValues assignedValues
+		{
+			get {
+				return m_assignedValues;
+			}
+		}
+		
+		// The result values that still hold what the constructor gave them.
+		public ResultValues missingValues
+		{
+			get {
+				return ResultValues.All & ~m_assignedValues;
+			}
+		}
+		
+		// True if every one of the given values has been assigned. Asking for None requires
+		// nothing and is always true.
+		public bool HasValues (ResultValues values)
+		{
+			return (m_assignedValues & values) == values;
+		}
+		
+		// True if all recorded values equal those a new result starts with. A null file name is
+		// treated like an empty one, since neither names a file.
+		private bool HoldsStartingValues ()
+		{
+			return m_percentageCoverage == 0.0
+				&& m_mass == 0.0
+				&& m_sequencematch
+				&& m_matchCount == 0
+				&& string.IsNullOrEmpty (m_fileName);
 		}
 		#endregion
 		
@@ -125,6 +189,7 @@
 			}
 			set {
 				m_mass = value;
+				m_assignedValues |= ResultValues.Mass;
 			}
 		}
 		
@@ -135,6 +200,7 @@
 			}
 			set {
 				m_sequencematch = value;
+				m_assignedValues |= ResultValues.SequenceMatch;
 			}
 		}
 		
@@ -145,6 +211,7 @@
 			}
 			set {
 				m_matchCount = value;
+				m_assignedValues |= ResultValues.MatchCount;
 			}
 		}
 
@@ -155,6 +222,7 @@
 			}
 			set {
 				m_fileName = value;
+				m_assignedValues |= ResultValues.DataFileName;
 			}
 		}        
 		#endregion
